The staff part of the gameplay scene is always built the same way: sun from 7 to 19 and lamps from 19 to 24, one spot for deployed employees, one spot for the management machine, and debug mode active from the start. Trying an early dusk, a different layout or a scene without debug mode means changing the builder itself.

Let code in the host choose these things before the gameplay scene is built. A run that chooses nothing must get exactly today's scene. Day hours that make no sense should be refused with a clear error before any staff object is made.

The staff builder fixes a handful of values at the point where it uses them. The deploy point is placed at (4, 0, -3), the management machine at (-4, 0, -3), the debug handler gets activeOnStart set to true, and the day and night visuals come from an inline pair of tuples, Sun from 7 to 19 and Lamps from 19 to 24. None of these can be reached from outside the methods that hold them, so a run that wants any one of them different has to modify the builder and remember to put it back.

These values belong together because they are choices of staging and not of wiring. The other arguments near them, such as the employee database, the inventory or the debug prefabs, are connections the components need in order to work, and I see no reason to open those up. Where things stand, when night falls and whether debug mode starts active are what someone would want to vary to look at a particular situation.

The way in is constrained by buildStaff. It is a partial method whose declaration sits in another part of Scenes, and the gameplay builder calls it with only the scene. Adding a parameter would force a change to both the declaration and the call. A public static field on Scenes, holding a small options object, leaves that signature alone and is still reachable by any host code that runs before the scene is built.

I prefer one object to five loose static fields. Going back to the usual scene is then a single assignment of a new StaffOptions, which matters when several scenes are built in one process and one of them asked for something odd. It also keeps the defaults in one place, next to the comments that say what each value means. Environment variables would be another way in, but they need parsing and a naming scheme, and code in the host can read them and fill in the object if that is ever wanted.

The defaults are the literals used today, moved across unchanged. With an untouched StaffOptions, the deploy point still lands at (4, 0, -3), the machine at (-4, 0, -3), activeOnStart is still true, and the visuals are still Sun 7 to 19 followed by Lamps 19 to 24. The order of the two visuals stays the same too, and so do their names, which matters because the skybox material is loaded by that name.

For the hours I expose two numbers, not four. Today 19 appears twice, as the end of the sun and the start of the lamps, and letting a caller set these separately would allow a gap or an overlap in the evening. With sunrise and sunset only, the shared boundary is shared by construction. Taking sunrise 5 and sunset 21 as an example, the present code can only give 7 to 19 and 19 to 24, while the new code gives Sun 5 to 21 and Lamps 21 to 24.

The end of the lamps stays at 24 and is not a choice. The present visuals leave the hours from midnight to the sun's start without an entry, and I keep it that way: with the defaults nothing covers 0 to 7, exactly as now. Filling that stretch would need either a third visual or a span that wraps past midnight, and whether DayNightManager accepts either still has to be checked. It would also alter the default scene, which this work must not do. The comment on sunrise says that no visual covers the hours before it, so nobody is surprised after choosing a late one.

Once the hours can be chosen they can be chosen badly, which the fixed literals could never be. A sunrise below 0 would yield a span that starts before the day does, and a sunset at or before sunrise, or a sunset at 24 or later, would yield an empty or backwards span. For instance, sunset 24 would give the lamps a span from 24 to 24, and sunrise 20 with the default sunset of 19 would give the sun a span that runs backwards. What the manager does with such a span is probably nothing useful, and it would show up as a missing sky far from the mistake. So dayParts throws an InvalidOperationException whose message states the rule and the two values given.

The moment of that check matters as well. If the hours were worked out inside dayNight, a bad pair would fail after the employee manager and the deploy point already exist, leaving a half-built staff scene. I therefore ask for the day parts at the very top of buildStaff, ahead of the employee database, and pass the result down to dayNight. That method then only turns the spans it receives into visuals and has no opinion about hours.

The two positions get no check. Both are assigned to transform.position, so they are world-space, and any point is a legal value. A deploy point off the nav mesh would probably leave employees unable to walk, but the builder has no floor to test against here, so a remark in the comment is the honest measure. The machine's screen is a child with a local offset of 1.2 upwards, so it follows the machine wherever it is put.

The options are read while the scene is being built. Changing them afterwards does not move anything or shift the hours of a scene that already stands; it affects the next one. That is worth stating in the comment, because a public field invites the assumption that it is live. The employee catalogue does not depend on any option, so the other scene builder that shares it for its own employee panel gets the same asset as before.

A test should pin the defaults first: both positions, debug mode active, and the four hours 7, 19, 19 and 24. Then it should build with sunrise 5 and sunset 21 and expect 5, 21, 21 and 24, and build with moved positions and debug mode off. The limits deserve cases too: sunrise 0 with sunset 23 is accepted, while sunrise -1, equal hours, and sunset 24 are each refused with no employee manager left in the scene. Each case should assign a new StaffOptions when it finishes, since the field outlives the scene.

@@ -1,6 +1,7 @@
 // The gameplay scene's staff and days: the employee manager and inventory (employee prefab, database,
 // deploy point), the tablet's employee panel (its rows hire, fire and prioritize), the employee mediator,
-// the daily report, day and night, the debug keys and the management machine.
+// the daily report, day and night, the debug keys and the management machine. A run may choose the hours,
+// the places and the debug mode through staffOptions.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,56 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// What a run may choose about the staff part of the gameplay scene; the defaults are the
+        /// usual scene.
+        /// </summary>
+        public sealed class StaffOptions
+        {
+            private const int MIDNIGHT = 24;
+
+            /// <summary>Where employees are deployed, in world space; it should lie on the nav mesh.</summary>
+            public Vector3 deployPosition = new Vector3(4f, 0f, -3f);
+
+            /// <summary>Where the management machine stands, in world space.</summary>
+            public Vector3 machinePosition = new Vector3(-4f, 0f, -3f);
+
+            /// <summary>The hour the sun comes on, 0 or later. No visual covers the hours before it.</summary>
+            public int sunrise = 7;
+
+            /// <summary>The hour the lamps replace the sun: after sunrise and before midnight.</summary>
+            public int sunset = 19;
+
+            /// <summary>Whether the debug mode is active from the start.</summary>
+            public bool debugOnStart = true;
+
+            /// <summary>The spans of the day: the sun's, then the lamps', which last until midnight.</summary>
+            internal (string name, int start, int end)[] dayParts()
+            {
+                if (sunrise < 0 || sunset <= sunrise || sunset >= MIDNIGHT)
+                {
+                    throw new InvalidOperationException(
+                        $"Sunrise must be 0 or later, and sunset after sunrise and before {MIDNIGHT}; got sunrise {sunrise}, sunset {sunset}.");
+                }
+                return new[] { ("Sun", sunrise, sunset), ("Lamps", sunset, MIDNIGHT) };
+            }
+        }
+
+        /// <summary>
+        /// The choices for the next gameplay scene. They are read while it is built: a later change
+        /// leaves a standing scene as it is. Assign a new StaffOptions to return to the defaults.
+        /// </summary>
+        public static StaffOptions staffOptions = new StaffOptions();
+
         static partial void buildStaff(Gameplay scene)
         {
+            StaffOptions options = staffOptions;
+            // First, so that hours that make no sense fail before any staff object is made.
+            (string name, int start, int end)[] dayParts = options.dayParts();
+
             EmployeeDatabase database = employeeDatabase();
             Transform deployPoint = Make("EmployeeDeployPoint", scene.world.transform).transform;
-            deployPoint.position = new Vector3(4f, 0f, -3f);
+            deployPoint.position = options.deployPosition;
 
             // Networked roots: StartHost spawns them.
             GameObject manager = Make("EmployeeManager");
@@ -44,13 +90,13 @@
 
             dailyReportMediator(scene);
 
-            dayNight(scene.world.transform);
+            dayNight(scene.world.transform, dayParts);
             Add<DebugModeHandler>(Make("DebugMode", scene.world.transform),
-                ("activeOnStart", true),
+                ("activeOnStart", options.debugOnStart),
                 ("plotTreeTesterPrefab", plotTreeTester(asset<Quantum.Seed.Modules.PlotTree.PlotTreeDatabase>())),
                 ("employeeDebugPrefab", debugLabel<EmployeeDebugUI>("EmployeeDebugUI")),
                 ("npcDebugPrefab", debugLabel<NPCDebugUI>("NPCDebugUI")));
-            managementMachine(scene.world.transform);
+            managementMachine(scene.world.transform, options.machinePosition);
             prioritizeRows(scene.ui);
             employeePanel(slot(scene.ui.Find("Tablet").GetComponent<TabletView>(), "employeePanel"), database);
         }
@@ -161,12 +207,15 @@
             return staffDatabase;
         }
 
-        /// <summary>Day (7 to 19: the sun) and night (19 to 24: the lamps).</summary>
-        private static void dayNight(Transform parent)
+        /// <summary>
+        /// Day and night: one visual per part of the day (by default 7 to 19 the sun, 19 to 24 the
+        /// lamps), its object and its skybox going by the part's name.
+        /// </summary>
+        private static void dayNight(Transform parent, (string name, int start, int end)[] dayParts)
         {
             Type visualType = typeof(DayNightManager).Assembly.GetType("Aquaponics.DayNight.DiscreteDayNightVisual");
             IList visuals = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(visualType));
-            foreach ((string name, int start, int end) in new[] { ("Sun", 7, 19), ("Lamps", 19, 24) })
+            foreach ((string name, int start, int end) in dayParts)
             {
                 object visual = Activator.CreateInstance(visualType, true);
                 Set(visual, "activeObjects", new List<GameObject> { Make(name, parent) });
@@ -189,10 +238,10 @@
         }
 
         /// <summary>The machine: a screen to aim at and use, its panel and its camera.</summary>
-        private static void managementMachine(Transform parent)
+        private static void managementMachine(Transform parent, Vector3 position)
         {
             GameObject machine = Make("ManagementMachine", parent);
-            machine.transform.position = new Vector3(-4f, 0f, -3f);
+            machine.transform.position = position;
             GameObject screen = Make("Screen", machine.transform);
             screen.transform.localPosition = new Vector3(0f, 1.2f, 0f);
             screen.layer = ITEM_LAYER;
